The drive port parameter identifiers are organised in blocks of sixteen values, one block each for general settings, load monitoring and chain length monitoring, plus a diagnostics block. Nothing in the model states that grouping. The only hint is a comment, and the load sensor entries are declared after the diagnostics request even though they belong to the load block. Code that wants "all load parameters", or the group of an identifier read from a device, has to repeat hex ranges by hand. The model should classify identifiers by group, including values that are not declared yet, and list each group's members in numeric order.

Today DrivePortParameterId is a flat list. UNKNOWN is 0. The general settings run from MS_DRIVE_PORT_DATA at 0x8000 to MS_DMX_GROUP_MOVEMENT at 0x8005. The load entries run from 0x8010 to 0x8013. The chain length entries run from 0x8020 to 0x802F. MS_DIAG_REQUEST sits at 0xFFD0. After it come MS_LOAD_SENSOR_COUNT at 0x8018 and MS_LOAD_SENSOR_DESC at 0x8019. The summary comment tries to warn about that last pair by saying members are matched by value and not by order. It also says the pair falls "between the load range and the chain length range", which is misleading: 0x8018 and 0x8019 lie inside the same sixteen-value block as the other load entries.

So the grouping is real and fully determined by the numbers, but nothing in the type expresses it. Any code that needs to treat the load parameters together probably compares against hex bounds or hand-written lists. A hand-written list built by walking the declaration would either put the sensor entries after the diagnostics request or leave them out. This file is the single place that defines the identifiers, so it is the right place to define their groups too.

The first idea the enum suggests is to move the two load sensor members up next to the other load entries. That only fixes the reading order for humans. It gives callers nothing they can query, and it does nothing for values that arrive from a device without a declared member. I keep the declaration order as it is. Reordering is harmless for the values but adds churn without solving the need, and the existing comment already explains why the order does not matter. Instead I add section comments inside the enum that name each block and its bounds. The load sensor pair gets its own note that it belongs to the load block even though it is declared last.

For the classification I add a small DrivePortParameterGroup enum with explicit values. Explicit numbers avoid the trap the GroupError comment describes, where implicit numbering shifts when members are inserted. The members are NONE = 0, GENERAL = 1, LOAD = 2, CHAIN_LENGTH = 3 and DIAGNOSTICS = 4. NONE is zero on purpose, so an unset field of the new type reads as "no group". That matches how UNKNOWN = 0 behaves for the identifier enum.

The group of an identifier follows from its value with the lowest four bits dropped. 0x800 is GENERAL, 0x801 is LOAD, 0x802 is CHAIN_LENGTH and 0xFFD is DIAGNOSTICS. Anything else is NONE. I write this as a switch on ((int)id >> 4) inside a static extension class. That beats a dictionary of declared members because it also classifies identifiers that are not in the enum yet. A device may report, say, 0x8015 before the model knows the name, and it should still be recognised as a load-block parameter. A dictionary would report NONE there.

Some examples with the new code. MS_LOAD_SENSOR_DESC is 0x8019; shifted right by four that is 0x801, so LOAD. MS_CHAIN_LENGTH is 0x802F, which gives 0x802, so CHAIN_LENGTH. MS_DIAG_REQUEST is 0xFFD0, which gives 0xFFD, so DIAGNOSTICS. UNKNOWN is 0, which gives 0 and falls to the default branch, so NONE. A value cast from 0x8015 gives 0x801, so LOAD. None of these have any answer today; a caller has to write the comparison itself.

Because classifying undeclared values is deliberate, callers also need a way to tell whether an identifier is one the model actually names. I add IsKnown. It returns true only when the value is not UNKNOWN and Enum.IsDefined confirms a declared member. For (DrivePortParameterId)0x8015 it returns false while GetGroup returns LOAD. That is exactly the split a caller wants: this parameter is in the load block, but it has no name yet. UNKNOWN itself is excluded even though it is technically defined, because it stands for "unset" rather than for a real parameter.

The third helper is GetParameters. For a group, it lists the declared members of that group in ascending numeric order. Enum.GetValues already returns values sorted by their unsigned magnitude, and all the values here are positive. I still add an explicit OrderBy on the integer value, so the result does not rest on that framework detail and the order is visible in the code. GetParameters(LOAD) yields MS_LOAD_MODE, MS_LOAD_MONITORING, MS_LOAD_LOWER_LIMIT, MS_LOAD_UPPER_LIMIT, MS_LOAD_SENSOR_COUNT and MS_LOAD_SENSOR_DESC. This ordering is one place where the declaration order would have given the same answer. GetParameters(NONE) yields an empty list, because UNKNOWN is filtered out and it is the only declared member without a group. The result type is IReadOnlyList so callers cannot mistake it for a shared mutable collection. Each call builds a fresh list.

The helpers need System for Enum, System.Collections.Generic for IReadOnlyList and System.Linq for Cast, Where, OrderBy and ToList. The file has no using directives today, so I add those three above the namespace. I also extend the header comment so it mentions the grouping helpers next to the enumerations it already lists.

The edge cases are few. Negative values can only arrive through a cast, and an arithmetic right shift keeps them negative, so they land in NONE. Values in 0x8030 to 0xFFCF or above 0xFFDF also fall to NONE. That is correct: no block is defined there, and widening a group later is a one-line change in the switch. The bounds in the section comments inside the enum must stay consistent with the switch cases; both use the same four block prefixes.

Nothing existing changes. No member of DrivePortParameterId, AcMainsPhase, DrivePortErrorType or the other enums gets a new value or name, so anything that stores or sends these numbers behaves as before. Code that uses DrivePortErrorType, such as the ErrorType property on DrivePortError and the ERROR_POWER_UNIT reference in the service, is unaffected. The new type and the extension class are additions in the same namespace, and their names do not collide with anything declared in this file. The summary comment on the identifier enum is rewritten so it no longer claims the sensor pair sits between two ranges, and it now points to the group lookup.

A test should pin down several things: GetGroup for every declared member, including both load sensor entries mapping to LOAD; UNKNOWN and an out-of-range cast such as 0x9000 mapping to NONE; an undeclared in-block value such as 0x8015 mapping to LOAD while IsKnown returns false; and GetParameters(LOAD) returning the six load members in ascending value order. A further useful check asserts that every declared member other than UNKNOWN has a group other than NONE. A future identifier added outside the four blocks would then fail loudly instead of silently ungrouped.

@@ -1,13 +1,19 @@
 /*
  * Defines the integer-backed enumerations shared by the drive port model: parameter identifiers,
  * mains phases, worker state, error kinds, movement directions, group errors, range-monitoring
- * statuses and load sensor modes.
+ * statuses and load sensor modes, plus helpers that sort parameter identifiers into their
+ * functional groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DrivePortNetModel
 {
     /// <summary>
     /// Members are matched by numeric value, not by declaration order, so the two load sensor
-    /// entries listed last still fall between the load range and the chain length range.
+    /// entries listed last still belong to the load block. The group of any identifier follows
+    /// from its value, see <see cref="DrivePortParameterIdExtensions.GetGroup"/>.
     /// </summary>
     public enum DrivePortParameterId
     {
@@ -15,16 +21,19 @@
         /// Zero is the default for an unset field of this type, so such a field reads as UNKNOWN.
         /// </summary>
         UNKNOWN = 0,
+        // GENERAL group: 0x8000 to 0x800F
         MS_DRIVE_PORT_DATA = 0x8000, // 32768
         MS_MOVEMENT_INVERT = 0x8001, // 32769
         MS_AUTO_PHASE_CORRECTION = 0x8002, // 32770
         MS_DMX_CONSENT = 0x8003, // 32771
         MS_RETRACT = 0x8004, // 32772
         MS_DMX_GROUP_MOVEMENT = 0x8005, // 32773
+        // LOAD group: 0x8010 to 0x801F, continued by the load sensor entries at the end
         MS_LOAD_MODE = 0x8010, // 32784
         MS_LOAD_MONITORING = 0x8011, // 32785
         MS_LOAD_LOWER_LIMIT = 0x8012, // 32786
         MS_LOAD_UPPER_LIMIT = 0x8013, // 32787
+        // CHAIN_LENGTH group: 0x8020 to 0x802F
         MS_CHAIN_LENGTH_MODE = 0x8020, // 32800
         MS_CHAIN_LENGTH_MONITORING = 0x8021, // 32801
         MS_CHAIN_LENGTH_LOWER_LIMIT = 0x8022, // 32802
@@ -33,9 +42,27 @@
         MS_CHAIN_VELOCITY_UP = 0x8029, // 32809
         MS_CHAIN_LINK_LENGTH = 0x802A, // 32810
         MS_CHAIN_LENGTH = 0x802F, // 32815
+        // DIAGNOSTICS group: 0xFFD0 to 0xFFDF
         MS_DIAG_REQUEST = 0xFFD0, // 65488
+        // LOAD group, declared after the diagnostics request but ordered by value
         MS_LOAD_SENSOR_COUNT = 0x8018, // 32792
         MS_LOAD_SENSOR_DESC = 0x8019, // 32793
+    }
+
+    /// <summary>
+    /// Functional groups of drive port parameters. Each group owns a block of sixteen identifiers
+    /// that share the same value once the lowest four bits are dropped.
+    /// </summary>
+    public enum DrivePortParameterGroup
+    {
+        /// <summary>
+        /// UNKNOWN and any value outside the blocks below.
+        /// </summary>
+        NONE = 0,
+        GENERAL = 1, // 0x8000 to 0x800F
+        LOAD = 2, // 0x8010 to 0x801F
+        CHAIN_LENGTH = 3, // 0x8020 to 0x802F
+        DIAGNOSTICS = 4 // 0xFFD0 to 0xFFDF
     }
 
     public enum AcMainsPhase
@@ -120,4 +147,52 @@
         /// </summary>
         FORCE_SENSOR_UNKNOWN = 4
     }
+
+    /// <summary>
+    /// Classifies parameter identifiers by the block of sixteen values they fall into, so callers do
+    /// not depend on the declaration order of <see cref="DrivePortParameterId"/>.
+    /// </summary>
+    public static class DrivePortParameterIdExtensions
+    {
+        /// <summary>
+        /// Returns the group of the identifier from its value alone, so values without a declared
+        /// member are classified as well.
+        /// </summary>
+        public static DrivePortParameterGroup GetGroup(this DrivePortParameterId id)
+        {
+            switch ((int)id >> 4)
+            {
+                case 0x800:
+                    return DrivePortParameterGroup.GENERAL;
+                case 0x801:
+                    return DrivePortParameterGroup.LOAD;
+                case 0x802:
+                    return DrivePortParameterGroup.CHAIN_LENGTH;
+                case 0xFFD:
+                    return DrivePortParameterGroup.DIAGNOSTICS;
+                default:
+                    return DrivePortParameterGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True only for declared members other than UNKNOWN.
+        /// </summary>
+        public static bool IsKnown(this DrivePortParameterId id)
+        {
+            return id != DrivePortParameterId.UNKNOWN && Enum.IsDefined(typeof(DrivePortParameterId), id);
+        }
+
+        /// <summary>
+        /// Lists the declared members of a group in ascending numeric order. NONE yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<DrivePortParameterId> GetParameters(DrivePortParameterGroup group)
+        {
+            return Enum.GetValues(typeof(DrivePortParameterId))
+                .Cast<DrivePortParameterId>()
+                .Where(id => id != DrivePortParameterId.UNKNOWN && id.GetGroup() == group)
+                .OrderBy(id => (int)id)
+                .ToList();
+        }
+    }
 }
